Asking for a region-tagged language such as "pt-BR" or "zh-CN" does nothing today unless a table exists under that exact code. The shell quietly stays in the old language and raises no change event. A regional code should fall back to its base language's table when nothing exists for the full code. The built-in action labels should then follow that same base language.

SetLanguage builds one suffix, ".loc." + code + ".json", and takes the first embedded resource that ends with it. It then checks exactly one override path, Assets/loc/<code>.json. If neither source deserializes, loadedAny stays false and the method returns without touching _table or _language and without raising LanguageChanged. So SetLanguage("pt-BR") with only a "pt" table in the assembly is a silent no-op, even though a perfectly usable Portuguese table is available. Action has the same blind spot: it compares _language against the exact strings "pt" and "zh", so a regional code would get English labels even once the table is Portuguese.

My plan is to compute a neutral code by cutting the requested code at its first '-' or '_', for example "pt-BR" to "pt". Each source then tries a short ordered candidate list, the full code first and the neutral code second. The list has a single entry when the code has no region part. Each source picks its own most specific match: the embedded resource search loops over candidates, and the override lookup takes the first candidate whose file exists. A deployment can then ship Assets/loc/pt-BR.json over an embedded pt table. I keep _language set to the code exactly as requested, not the neutral one. Callers read Loc.Language back and expect the code they passed, and the tests assert Language equals the code after SetLanguage. Action then compares NeutralLanguage(_language) instead of _language. I considered rewriting the requested code to its neutral form up front, but that would change what Language reports and would rule out region-specific override files.

Some edge cases. A separator at position zero, or none at all, leaves the code unchanged, so "xx", "en" and the empty string behave as before. "xx" still loads nothing and stays silent, which the existing test depends on. "xx-YY" now also tries "xx", and that still finds nothing. The early-return check still compares the full code ordinally, so "pt-BR" after "pt" reloads, and that is correct because the override file may differ. The Action comparison stays case-sensitive, so "PT-BR" gets English built-ins, while the resource suffix match keeps ignoring case as before. I need to fix the comment on Action that says the fallbacks match only the exact codes.

Concretely, with only a pt table today, SetLanguage("pt-BR") leaves Language at its previous value, say "en", and fires no event. Afterwards Language is "pt-BR", the Portuguese table is current, LanguageChanged fires once, and Action("play") returns "Jogar" when the table has no Action_play entry. SetLanguage("zh_CN") similarly yields "开始游戏" for play. SetLanguage("en") behaves as it does today.

A test should pin several things down: that "pt-BR" loads the pt table, fires the event once, and reports "pt-BR" as Language. It should also check that an unknown region of an unknown language remains a silent no-op, and that Action uses the neutral language for its fallbacks.

@@ -41,19 +41,31 @@
         var newTable = new Dictionary<string, string>();
         bool loadedAny = false;
 
+        // A region-tagged code such as "pt-BR" falls back to its neutral language ("pt") for any
+        // source that has nothing under the full code. The full code is always tried first.
+        string neutral = NeutralLanguage(code);
+        string[] candidates = neutral == code ? new[] { code } : new[] { code, neutral };
+
         try
         {
             var assembly = typeof(Loc).Assembly;
-            string suffix = ".loc." + code + ".json";
+            var resourceNames = assembly.GetManifestResourceNames();
             string? resourceName = null;
-            // The first resource name with the suffix wins, and the suffix match ignores case.
-            foreach (var name in assembly.GetManifestResourceNames())
+            // Candidates are tried in order, and the first resource name with a candidate's suffix
+            // wins. The suffix match ignores case.
+            foreach (var candidate in candidates)
             {
-                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                string suffix = ".loc." + candidate + ".json";
+                foreach (var name in resourceNames)
                 {
-                    resourceName = name;
+                    if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        resourceName = name;
+                        break;
+                    }
+                }
+                if (resourceName != null)
                     break;
-                }
             }
 
             if (resourceName != null)
@@ -77,8 +89,17 @@
         // file from loading, and the reverse.
         try
         {
-            string overridePath = Path.Combine(Platform.LauncherEnvironment.BaseDirectory, "Assets", "loc", code + ".json");
-            if (File.Exists(overridePath))
+            string? overridePath = null;
+            foreach (var candidate in candidates)
+            {
+                string path = Path.Combine(Platform.LauncherEnvironment.BaseDirectory, "Assets", "loc", candidate + ".json");
+                if (File.Exists(path))
+                {
+                    overridePath = path;
+                    break;
+                }
+            }
+            if (overridePath != null)
             {
                 string json = File.ReadAllText(overridePath);
                 var overrideDict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
@@ -114,16 +135,28 @@
         return _table.TryGetValue(key, out var value) ? value : key;
     }
 
+    /// <summary>
+    /// Returns the part of a language code before its first '-' or '_', or the code itself when
+    /// there is no region part.
+    /// </summary>
+    private static string NeutralLanguage(string code)
+    {
+        int dash = code.IndexOfAny(new[] { '-', '_' });
+        return dash > 0 ? code.Substring(0, dash) : code;
+    }
+
     public static string Action(string name)
     {
         if (_table.TryGetValue("Action_" + name, out var value))
             return value;
 
         // Built-in fallbacks apply only when the table has no "Action_" entry. They match the
-        // exact codes "pt" and "zh", and every other language gets English. For example,
-        // Action("play") under "pt" returns "Jogar", and an unknown name is returned unchanged.
-        bool pt = _language == "pt";
-        bool zh = _language == "zh";
+        // neutral codes "pt" and "zh", including region-tagged forms such as "pt-BR", and every
+        // other language gets English. For example, Action("play") under "pt" or "pt-BR" returns
+        // "Jogar", and an unknown name is returned unchanged.
+        string neutral = NeutralLanguage(_language);
+        bool pt = neutral == "pt";
+        bool zh = neutral == "zh";
         return name switch
         {
             "retry" => zh ? "重试" : (pt ? "Tentar novamente" : "Retry"),
